Output settings offer no way to go back to defaults. The bibliography composition is reset only as a repair, when one of its rows has no property, so a user who has customised a valid composition cannot undo that, and nothing comparable exists for the compilation settings or the entity compositions. Callers should be able to restore the defaults of one part, several parts or everything in a single request, leaving the other parts untouched. Restoring just the bibliography composition, while keeping the rest of the bibliography settings, should also be possible. Existing reading and loading must behave as before.

The output settings bundle bibliography settings, compilation settings and seven entity compositions, all held in the base class store and created on first read. That covers the first run nicely, because anything nobody has touched comes into being with its defaults. What is missing is the way back. Once a part has been customised, the stored instance is what every later read returns, and this class has no operation that says to start that part over.

The one reset that exists today is a repair. The Bibliography getter looks at the rows of the bibliography composition and, if any of them has a null Property, calls Reset on the composition and stores the settings again. It is driven by damaged data, not by a request. A user whose composition is perfectly valid but no longer wanted never meets that condition.

A concrete case: suppose the composition holds three rows and each has a Property. The check over the rows yields false, the getter skips the reset and returns the customised composition. If one of those three rows had a null Property, the same read would reset it. So the defaults are reachable only by accident, and only for this one composition.

I want a public operation on this class, since the program hands the object out through a public Output property on the UI settings, and that is where a caller would naturally ask. The caller should say which parts it means. A flags enum suits that: one part, a handful, or all of them fit in one argument, and a dialog with a checkbox per part can simply combine values.

The alternative of one reset method per part would give ten nearly identical public methods and still leave callers to write the combination themselves. Opening the property setters would be another route, but then each caller has to know how to build a default instance, and nothing would stop it storing something that is not a default. Naming the parts keeps that knowledge here.

For most parts, restoring defaults means assigning a freshly constructed object through the property. The class comment describes loading as beginning the same way, with a new object assigned through the setter before it reads its own subtree. I rely on the parameterless constructor giving the same state as the first read does; that is probably how GetValueOrCreateInstance works, but it is worth confirming with a test.

The bibliography needs two levels. Its settings object contains the composition along with whatever other options it carries, and somebody who wants the default composition back probably does not want to lose those options. So I give the composition its own flag, which uses the Reset call the getter already relies on, and keep a wider flag that replaces the whole settings object. When both are given, the wider one wins, because a new settings object makes a separate composition reset pointless.

That means the getter and the new operation both need the same two steps: reset the composition, then store the settings. I move them into a small private helper so they cannot drift apart. One detail matters here. The store calls pass no key, so the base class probably derives it from the calling property or from the value's type. Calling SetValue directly from a helper with another name could then write under the wrong key. The helper therefore assigns the Bibliography property and lets its setter make the store call.

That does not create a loop. The getter calls the helper only inside its null-Property branch, and the helper goes through the setter, which does not read the property back. For the damaged composition the result remains what it is today: Reset runs on the same instance, and that same instance is stored afterwards.

With the new operation, the three-row example works as expected. Passing BibliographyComposition reads the settings, which still skips the repair since all rows are valid, then runs Reset and stores the object. Passing KeywordComposition combined with PersonComposition gives the value 144; only those two branches are taken, so two new compositions are stored and the remaining properties are not assigned. Passing None does nothing at all.

If the composition is damaged and the caller asks for its reset, reading the property already repairs it and the helper then resets it once more. This is redundant but harmless, as the second reset starts from the state left by the first. Avoiding it would need a second path to the raw stored value, which is not worth having.

An argument with undefined bits should not be half obeyed. The defined flags together make 1023, so a value such as 1024 is a programming mistake, and I reject it with ArgumentOutOfRangeException before any part is touched. Silently ignoring it would look like a successful reset that did nothing. The check sits first so that a mixture of valid and invalid bits leaves the settings as they were.

Callers do need to know one consequence: a replaced part is a new object. Code that kept a reference to the old keyword composition would go on editing something the settings no longer hold, so it has to read the property again afterwards. I put that in the comment on the method. The enum values are only arguments and are not stored by this class, so saved settings keep their format.

Tests should pin down that a customised but valid bibliography composition returns to its defaults while another bibliography option survives, and that the wider flag resets that option too. They should also check that resetting two compositions leaves a third as the same instance, that All reaches every part, that None changes nothing, and that 1024 throws without altering anything. A composition with a null Property row should still be repaired on a plain read, and the repaired settings should come back on the next one.

@@ -2,7 +2,8 @@
  * Groups the output settings: bibliography settings, compilation settings and seven entity
  * compositions, each kept in the base class store and created on first read through
  * GetValueOrCreateInstance. The Bibliography getter also resets the bibliography composition when
- * any of its rows lacks a Property, then stores the instance again. LoadXml walks the child
+ * any of its rows lacks a Property, then stores the instance again. ResetSections puts the
+ * sections chosen by the caller back to their defaults. LoadXml walks the child
  * elements, and for each known name assigns a new object through the setter and then lets that
  * object read its own subtree.
  */
@@ -15,6 +16,37 @@
 
 namespace ZenlaNia.Citavi.Settings;
 
+// Names the parts of the output settings that OutputSettings.ResetSections can restore. The values
+// can be combined.
+[Flags]
+public enum OutputSettingsSections
+{
+	None = 0,
+
+	// The whole bibliography settings, including the bibliography composition.
+	Bibliography = 1 << 0,
+	// Only the composition inside the bibliography settings.
+	BibliographyComposition = 1 << 1,
+	Compilation = 1 << 2,
+	GroupComposition = 1 << 3,
+	KeywordComposition = 1 << 4,
+	LibraryComposition = 1 << 5,
+	PeriodicalComposition = 1 << 6,
+	PersonComposition = 1 << 7,
+	PublisherComposition = 1 << 8,
+	SeriesTitleComposition = 1 << 9,
+
+	EntityCompositions = GroupComposition
+		| KeywordComposition
+		| LibraryComposition
+		| PeriodicalComposition
+		| PersonComposition
+		| PublisherComposition
+		| SeriesTitleComposition,
+
+	All = Bibliography | BibliographyComposition | Compilation | EntityCompositions
+}
+
 public class OutputSettings : CitaviSettingsBase
 {
 	#region Properties
@@ -29,10 +61,7 @@
 			var _bibliography = GetValueOrCreateInstance<BibliographySettings>();
 			if (_bibliography.BibliographyComposition.Rows.Any(row => row.Property is null))
 			{
-				_bibliography.BibliographyComposition.Reset();
-				// SetValue is called with the same instance after Reset, so the store is updated
-				// after the reset.
-				SetValue(_bibliography);
+				ResetBibliographyComposition(_bibliography);
 			}
 			return _bibliography;
 		}
@@ -97,6 +126,62 @@
 	#endregion
 
 	#region Methods
+
+	// Restores the defaults of the given sections and leaves all others as they are. Apart from
+	// BibliographyComposition, each section is replaced by a new object, so callers have to read
+	// the property again instead of using a reference taken before the reset.
+	public void ResetSections(OutputSettingsSections sections)
+	{
+		// Checked before anything is reset, so a wrong argument leaves the settings unchanged.
+		if ((sections & ~OutputSettingsSections.All) != OutputSettingsSections.None)
+		{
+			throw new ArgumentOutOfRangeException(nameof(sections));
+		}
+
+		// New bibliography settings come with a default composition, so the composition needs its
+		// own reset only when the rest of the bibliography settings is kept.
+		if (sections.HasFlag(OutputSettingsSections.Bibliography))
+		{
+			Bibliography = new BibliographySettings();
+		}
+		else if (sections.HasFlag(OutputSettingsSections.BibliographyComposition))
+		{
+			ResetBibliographyComposition(Bibliography);
+		}
+
+		if (sections.HasFlag(OutputSettingsSections.Compilation))
+		{
+			Compilation = new CompilationSettings();
+		}
+		if (sections.HasFlag(OutputSettingsSections.GroupComposition))
+		{
+			GroupComposition = new GroupComposition();
+		}
+		if (sections.HasFlag(OutputSettingsSections.KeywordComposition))
+		{
+			KeywordComposition = new KeywordComposition();
+		}
+		if (sections.HasFlag(OutputSettingsSections.LibraryComposition))
+		{
+			LibraryComposition = new LibraryComposition();
+		}
+		if (sections.HasFlag(OutputSettingsSections.PeriodicalComposition))
+		{
+			PeriodicalComposition = new PeriodicalComposition();
+		}
+		if (sections.HasFlag(OutputSettingsSections.PersonComposition))
+		{
+			PersonComposition = new PersonComposition();
+		}
+		if (sections.HasFlag(OutputSettingsSections.PublisherComposition))
+		{
+			PublisherComposition = new PublisherComposition();
+		}
+		if (sections.HasFlag(OutputSettingsSections.SeriesTitleComposition))
+		{
+			SeriesTitleComposition = new SeriesTitleComposition();
+		}
+	}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal void LoadXml(XmlReader r, Version version)
@@ -178,5 +263,13 @@
 		}
 	}
 
+	private void ResetBibliographyComposition(BibliographySettings bibliography)
+	{
+		bibliography.BibliographyComposition.Reset();
+		// The same instance is assigned after Reset, so the store is updated after the reset. This
+		// goes through the property setter so that SetValue is still called from the property.
+		Bibliography = bibliography;
+	}
+
 	#endregion
 }
